A single failed manifest download sinks the whole hot update batch. Today, the first error from any per-manifest child either stops everything (with early stop) or is final for that manifest. This happens even when the cause is a short network glitch that a second attempt would survive. Callers have to throw the operation away and start a new batch from scratch.

The batch should be able to retry a failed manifest a configurable number of times (`MaxRetryCount`), optionally after a pause (`RetryDelay`) before the retry starts. It should also report how many retries it used.

With no retries configured, behaviour must stay exactly as it is now.

The operation builds one child per manifest name in Start and parks them all in the pending list. Each Update advances the running children. As soon as a child's Error is non-empty, its node is unlinked and appended to m_FailedList, and that is the end of that manifest. Once a node is in m_FailedList, nothing ever looks at it again except FindError. With m_EarlyStop set, which is the constructor default, the same Update that sees the first failure calls RequestStopInternal and returns false, and the batch is over.

That is harsh for a downloader. A hot update fetches a version file and a manifest from m_Url, and a single timeout on one of them kills the batch. The combined Error is simply the first failed child's error. The only recovery open to a caller is to build a new AssetMultiUpdateOperation and redo every manifest, including the ones that already finished. What is missing is a way to give a failing manifest another chance inside the same batch.

Restarting the failed child in place looks tempting, but I do not want to rely on it. I do not know that an AssetUpdateOperation can be started twice, and it probably keeps state from its first run (its Error, its progress, maybe a finished web request). The safe move is to build a fresh child for the same manifest. That needs the manifest index, because the index picks both the name and the entry in m_ResourcePaths.

So I pull the construction out of Start into CreateOperation(index). It keeps the same paths ("manifest_version/" + name + ".json" and "manifest/" + name + ".json"), the same m_Url, m_TemporaryPath, m_InstallPath and m_ResourcePaths[index], and it copies m_KeepAlive as before. It also records the child's index in a dictionary keyed by the child. That dictionary probably relies on reference equality; I doubt AssetUpdateOperation overrides Equals, but I still have to check. Start then just loops and appends CreateOperation(i) to the pending list, in the same order as now.

Retry bookkeeping is an int array m_RetryCounts. It is sized in the constructor from manifestNames.Length, so it lines up with m_ManifestNames. A new protected m_MaxRetryCount defaults to 0, exposed as MaxRetryCount. In the failure branch of Update, the node is still unlinked first, and then TryQueueRetry gets a chance. If the child's index is known and its count is below m_MaxRetryCount, the count goes up and the failed child is forgotten. A new child is built and put at the front of the pending list, and the old node is simply dropped. Otherwise the node goes into m_FailedList exactly as today. With the default of 0 the comparison `m_RetryCounts[index] >= m_MaxRetryCount` is always true, so every failure takes the old path. That keeps the existing callers, which never set a retry count, unchanged.

I put the retry at the front rather than the back so a manifest that is having trouble is retried next, instead of after every other pending manifest. The alternative, re-appending, would make retries wait behind the whole queue. It would also spread the attempts for one manifest across the whole batch, which is harder to reason about.

A retry right away, in the same tick, is often useless against a server that just dropped a connection. So there is also m_RetryDelay, exposed as RetryDelay, in seconds, defaulting to 0. When it is positive, the new child gets an earliest start time of Time.realtimeSinceStartup + m_RetryDelay in a second dictionary. I use the realtime clock rather than scaled time so a paused game does not freeze the retry.

The start loop in Update has to respect that start time. Today it increments currCount at the top of each iteration, even for a null node, and then starts the child. I move the increment below a new check. If the node holds a child that is not yet ready to start, the loop skips it without counting it and goes on to the next node. So a waiting retry does not take a slot, and with m_MaxIntercurrentCount at 1 the next manifest in line can use the idle time. A null node still takes a slot, as before. IsReadyToStart returns true for every child without a recorded time. So children created in Start, and retries with no delay, behave exactly like today's children. Once the time has passed, the entry is removed and the child starts normally.

Termination needs no new logic. A retry sitting in m_PendingList keeps m_PendingList.Count above zero, so Update keeps returning true and IsDone stays false. That holds until the retry has run and either finished or failed for good. m_FailedList only receives children whose manifest has no retries left. So the early-stop check and IsDone now mean "a manifest failed after all its retries", and their conditions stay unchanged. A RequestStop while a retry is waiting returns false as before. The waiting child is never started, just like any other pending child.

As a worked example, take manifests "m1" and "m2", early stop on, and MaxIntercurrentCount 1. Suppose m1's child fails on some tick. Today that tick moves it to the failed list, starts m2 and then calls RequestStopInternal, so Update returns false with Error equal to that child's error, and m2 is told to stop right after it starts. With MaxRetryCount 2 and RetryDelay 0, the failed node is dropped and a fresh m1 child goes to the front of pending. The start loop, which runs after the update pass, starts it in the same tick, and Update returns true. If that child and the next one also fail, the third failure finds m_RetryCounts[0] at 2. That child lands in m_FailedList, early stop fires, and Error is the third child's error. RetryCount then reports 2.

With RetryDelay 1.5 in the same setup, the fresh m1 child waits at the front of pending. The start loop skips it, and since currCount is still 0 it starts m2 instead. When m2 is done and at least 1.5 seconds have passed, m1's retry takes the free slot.

Progress has one visible wrinkle. The failing child's Progress is still added on the tick it fails, because the addition happens before the error check. On later ticks the manifest contributes only what its fresh child reports, usually starting near 0, so the combined value can step backwards after a retry. For 2 manifests with m1 failing at 0.4 progress, that tick reports 0.2. The next tick reports from m1 only what its fresh child reports after its first update, since the retry is updated before its progress is added. I accept this rather than inventing a carried-over progress, and I say so in the comment beside the progress sum. onChange callers should expect it only when retries are on.

Several comments become false and need mending. The header says the child operations move between four lists and that early stop follows a failure. The pending list's comment says only Start fills it. The KeepAlive comment says the value is copied only in Start, but a retried child now copies m_KeepAlive at the moment it is created. The failure-branch and early-stop comments also need to say that only a child with no retries left is failed.

For tests, I want three things pinned down. First, with no retry count set, a failing manifest still ends the batch on the same tick with the same Error. Second, with MaxRetryCount 1 and a server that fails a manifest once and then serves it, Update eventually returns false with Error null, RetryCount 1, and Message holding both children's messages. Third, with a server that always fails, the batch ends after MaxRetryCount + 1 attempts for that manifest, and with early stop off the other manifest still completes. A delay test can check that IsDone stays false while a delayed retry is pending.

@@ -4,8 +4,11 @@
  * Each later Update advances the running children, sorts each one into a finished or failed list,
  * and starts pending ones while fewer than MaxIntercurrentCount are running. Children move between
  * four linked lists by relinking their nodes, so each child sits in exactly one list at a time.
+ * A failed child whose manifest still has retries left (MaxRetryCount) is dropped instead, and a
+ * fresh child for the same manifest goes to the front of the pending list, optionally held back
+ * for RetryDelay seconds.
  * Update returns false, and IsDone turns true, on a stop request, on an early stop after a
- * failure, or when nothing is pending or running.
+ * failure with no retries left, or when nothing is pending or running.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +47,9 @@
         
 
         /// <summary>
-        /// Start fills this list. Update moves nodes from here to running, then to finished or
-        /// failed, and never back.
+        /// Start fills this list, and a retry puts a fresh child at its front. Update moves nodes
+        /// from here to running, then to finished or failed, and never back; a failed child that
+        /// is retried is dropped instead of moved.
         /// </summary>
         private LinkedList<AssetUpdateOperation> m_PendingList = new LinkedList<AssetUpdateOperation>();
         private LinkedList<AssetUpdateOperation> m_RunningList = new LinkedList<AssetUpdateOperation>();
@@ -61,6 +65,32 @@
         /// on each call, so a change applies from the next tick.
         /// </summary>
         protected int m_MaxIntercurrentCount = 1;
+
+        /// <summary>
+        /// How many times one manifest may be retried after its child fails. With the default of 0
+        /// a failure is final.
+        /// </summary>
+        protected int m_MaxRetryCount = 0;
+
+        /// <summary>
+        /// Seconds a retried child waits in the pending list before it may start.
+        /// </summary>
+        protected float m_RetryDelay = 0f;
+
+        /// <summary>
+        /// Retries used so far, indexed like m_ManifestNames.
+        /// </summary>
+        private int[] m_RetryCounts;
+
+        /// <summary>
+        /// Manifest index of each child created, so a failed child can be rebuilt for a retry.
+        /// </summary>
+        private Dictionary<AssetUpdateOperation, int> m_OperationIndices = new Dictionary<AssetUpdateOperation, int>();
+
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup at which a delayed retry may start.
+        /// </summary>
+        private Dictionary<AssetUpdateOperation, float> m_RetryStartTimes = new Dictionary<AssetUpdateOperation, float>();
         public AssetMultiUpdateOperation(string[] manifestNames, string url, string temporaryPath, string installPath, List<string> resourcePaths, bool earlyStop = true)
         {
             for (int i = 0; i < manifestNames.Length; i ++)
@@ -72,6 +102,7 @@
             m_TemporaryPath = temporaryPath;
             m_InstallPath = installPath;
             m_ResourcePaths = resourcePaths;
+            m_RetryCounts = new int[manifestNames.Length];
         }
 
         public string Error
@@ -90,12 +121,46 @@
             get { return m_MaxIntercurrentCount; }
         }
 
+        /// <summary>
+        /// Read whenever a child fails, so a change applies from the next failure.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            set { m_MaxRetryCount = value; }
+            get { return m_MaxRetryCount; }
+        }
+
+        /// <summary>
+        /// Seconds of real time before a retried child may start; 0 starts it on the same tick.
+        /// </summary>
+        public float RetryDelay
+        {
+            set { m_RetryDelay = value; }
+            get { return m_RetryDelay; }
+        }
+
+        /// <summary>
+        /// Total retries queued so far across all manifests.
+        /// </summary>
+        public int RetryCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_RetryCounts.Length; ++i)
+                {
+                    count += m_RetryCounts[i];
+                }
+                return count;
+            }
+        }
+
         // 保障机制，即使失败也会循环
         public bool KeepAlive
         {
             get { return m_KeepAlive; }
-            // Copied into each child only in Start, so it has to be set before Start to affect
-            // them.
+            // Copied into each child when it is created, in Start and on each retry, so it has to
+            // be set before Start to affect the first attempts.
             set { m_KeepAlive = value; }
         }
 
@@ -113,16 +178,69 @@
         /// </summary>
         public void Start()
         {
-            string manifestName = null;
             for (int i = 0; i < m_ManifestNames.Count; ++i)
             {
-                manifestName = m_ManifestNames[i];
-                var manifestOp = new AssetUpdateOperation
-                    ("manifest_version/" + manifestName + ".json", "manifest/" + manifestName + ".json", m_Url,
-                        m_TemporaryPath, m_InstallPath, m_ResourcePaths[i]);
-                manifestOp.KeepAlive = m_KeepAlive;
-                m_PendingList.AddLast(manifestOp);
-            }
+                m_PendingList.AddLast(CreateOperation(i));
+            }
+        }
+
+        /// <summary>
+        /// Builds the child for the manifest at index and remembers that index, so a retry can
+        /// build a fresh child for the same manifest.
+        /// </summary>
+        private AssetUpdateOperation CreateOperation(int index)
+        {
+            string manifestName = m_ManifestNames[index];
+            var manifestOp = new AssetUpdateOperation
+                ("manifest_version/" + manifestName + ".json", "manifest/" + manifestName + ".json", m_Url,
+                    m_TemporaryPath, m_InstallPath, m_ResourcePaths[index]);
+            manifestOp.KeepAlive = m_KeepAlive;
+            m_OperationIndices[manifestOp] = index;
+            return manifestOp;
+        }
+
+        /// <summary>
+        /// Queues a fresh child at the front of the pending list when the failed child's manifest
+        /// has retries left. Returns false when the failure is final.
+        /// </summary>
+        private bool TryQueueRetry(AssetUpdateOperation failedOp)
+        {
+            int index;
+            if (!m_OperationIndices.TryGetValue(failedOp, out index))
+            {
+                return false;
+            }
+            if (m_RetryCounts[index] >= m_MaxRetryCount)
+            {
+                return false;
+            }
+            m_RetryCounts[index]++;
+            m_OperationIndices.Remove(failedOp);
+            var retryOp = CreateOperation(index);
+            if (m_RetryDelay > 0f)
+            {
+                m_RetryStartTimes[retryOp] = Time.realtimeSinceStartup + m_RetryDelay;
+            }
+            m_PendingList.AddFirst(retryOp);
+            return true;
+        }
+
+        /// <summary>
+        /// False only for a delayed retry whose start time has not come yet.
+        /// </summary>
+        private bool IsReadyToStart(AssetUpdateOperation op)
+        {
+            float startTime;
+            if (!m_RetryStartTimes.TryGetValue(op, out startTime))
+            {
+                return true;
+            }
+            if (Time.realtimeSinceStartup < startTime)
+            {
+                return false;
+            }
+            m_RetryStartTimes.Remove(op);
+            return true;
         }
 
         /// <summary>
@@ -159,15 +277,21 @@
                     // A child's progress is added before it is moved, so one finishing this tick
                     // still counts fully. Example with 4 manifests, 1 already finished and the
                     // running one at 0.5: 1/4 + 0.5/4 = 0.375. Failed children add nothing after
-                    // this tick.
+                    // this tick; a retried manifest then counts only its fresh child's progress,
+                    // so the combined value can step back.
                     progress += op.Progress / m_ManifestNames.Count;
 
                     if (!string.IsNullOrEmpty(op.Error))
                     {
                         // A non-empty Error counts as failure even if the child also reports done,
-                        // since this check comes first.
+                        // since this check comes first. While its manifest has retries left, the
+                        // failed child is dropped and a fresh one goes to the front of the pending
+                        // list; only a child with no retries left reaches the failed list.
                         itr.List.Remove(itr);
-                        m_FailedList.AddLast(itr);
+                        if (!TryQueueRetry(op))
+                        {
+                            m_FailedList.AddLast(itr);
+                        }
                     }
                     else if (op.IsDone())
                     {
@@ -184,9 +308,16 @@
             itr = m_PendingList.First;
             while (currCount < m_MaxIntercurrentCount && itr != null)
             {
+                itrNext = itr.Next;
+                op = itr.Value;
+                if (op != null && !IsReadyToStart(op))
+                {
+                    // A retry still waiting out its delay takes no slot, so children behind it
+                    // may start first.
+                    itr = itrNext;
+                    continue;
+                }
                 ++currCount;
-                itrNext = itr.Next;
-                op = itr.Value;
                 if (op != null)
                 {
                     // Children started here are first updated on the next call, because the
@@ -203,8 +334,8 @@
             {
                 onChange(Progress);
             }
-            // With early stop, a failure halts the remaining running children and reports the
-            // first failed child's error; pending ones are never started.
+            // With early stop, a failure with no retries left halts the remaining running children
+            // and reports the first failed child's error; pending ones are never started.
             if (m_EarlyStop && m_FailedList.Count > 0)
             {
                 RequestStopInternal();
